A card authorization built from merchant, device, amount and invoice data is always sent with capture on, unless the amount counts as a forced credit. A sale that should only be authorized now and captured later cannot be asked for at that point; the caller has to build the request and then overwrite the capture flag by hand. Please let callers say, when they create the request, that they want authorization only. Requests created the way they are today must come out exactly as before, forced credits must still never be captured, and the JSON body must gain no new fields.

The constructor that takes merchant, device, amount and invoice values settles the capture question by itself. After copying the amount and the invoice number it calls TokenInfo.IsForcedCredit on the amount, sets capture to false if that returns true, and sets it to true in every other case. The amount is the only input to that decision. For a class whose name says authorization, that is a narrow rule: there is no argument through which a caller can say that this sale should be approved now and settled later.

It is not impossible today, because capture has a public setter and a caller can assign false once the constructor returns. The awkward part is that the caller then overrules a decision taken inside the constructor. A natural way to write it is to assign capture from a boolean of the caller's own, and when that boolean says capture, the assignment also switches capture on for an amount the constructor had just recognised as a forced credit. I want the caller's wish and the forced credit rule combined in one place, so that neither can silently undo the other.

So I give the constructor a longer form with a sixth argument, authOnly, and move the existing body under it. The five-argument form stays and forwards its values with false. The condition becomes authOnly or forced credit, with the same two assignments beneath it. The argument can only turn capture off. There is deliberately no way to pass a value that forces capture on, since that would reopen the hole I just described.

I considered making authOnly an optional parameter on the existing constructor, which would be shorter. Source code calling it with five arguments would still compile, but the five-parameter constructor itself would disappear, and any assembly built against it would fail until rebuilt. Two constructors cost a few more lines and avoid that. I also considered a separate property to carry the wish, but this class is serialized with JsonProperty members, and another public property risks leaking a field into the body that the service does not expect. A constructor argument leaves no trace beyond the value of capture.

Take the inputs "A", a device value, "5.00", "INV1" and "B", and assume IsForcedCredit returns false for "5.00". Under the present lines capture ends up true, and invoiceId and orderId are both "INV1". With the new lines the same five arguments go through the longer constructor with authOnly false, the condition is false, and capture is again true. Adding true as the sixth argument makes the condition true, so capture is false, while hsn, amount, invoiceId and orderId are filled by the same assignments as before.

For an amount that IsForcedCredit does report, capture is false today and stays false whether authOnly is false or true. One subtle point is the order of the condition: with authOnly true, IsForcedCredit is not called at all. The outcome is the same because both reasons lead to false. If that method throws on a malformed amount, which I would still have to check, an authorization-only request would get past the constructor where a normal one would not. I accept that, because validating the amount is not the purpose of that call.

The existing caller in the terminal API passes five arguments, the last of them a store's merchant id that may be null. It keeps binding to the five-argument constructor, since the two forms differ in parameter count and a null cannot make the choice ambiguous. The null travels on unchanged to the IsNullOrWhiteSpace test at the top of the body. Deserialization should be unaffected too, because JsonConstructor marks the parameterless constructor and another overload does not compete with it.

Some comments have to follow. The one above the decision says capture is turned off only for a forced credit, which stops being true, so it has to name both reasons. The opening comment should mention the new choice, and capture itself deserves a short description now that its value carries a caller's intent. I also want the parameterless constructor to say that it starts with capture off, because someone filling in a request by hand gets an authorization-only one unless they set the flag.

Tests should pin down four things. The five-argument form and the six-argument form with false must serialize to identical JSON for the same values. Passing true must change capture to false and nothing else. An amount that IsForcedCredit accepts must give capture false for both values of authOnly. Finally, the serialized body must contain no member named authOnly, so the set of fields sent to the service is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for a card authorization. The parameterless constructor gives every field a
  * default, and the parameterized one chains to it, then fills in the merchant, device, amount and
- * invoice data and decides whether to capture.
+ * invoice data and decides whether to capture. A caller can also ask for authorization only, which
+ * leaves the amount authorized but not captured.
  */
 using NLog;
 using Zenlavo.Model.Common;
@@ -25,6 +26,10 @@
         public string authMerchantId { get; set; }
         [JsonProperty]
         public bool beep { get; set; }
+        /// <summary>
+        /// True to capture the amount together with the authorization. False to authorize only,
+        /// so that the amount has to be captured by a later request.
+        /// </summary>
         [JsonProperty]
         public bool capture { get; set; }
         [JsonProperty]
@@ -35,7 +40,8 @@
         public string orderId { get; set; }
 
         /// <summary>
-        /// Default constructor needed for Newtonsoft.Jason
+        /// Default constructor needed for Newtonsoft.Jason. Capture starts off here, so a request
+        /// filled in by hand is authorization only until capture is set.
         /// </summary>
         [JsonConstructor]
         public AuthCardRequest()
@@ -55,9 +61,28 @@
         /// When termMerID is non-blank it becomes merchantId and merid moves to authMerchantId;
         /// otherwise merid is merchantId and authMerchantId stays empty. For example, ("A", h,
         /// "5.00", "INV1", "B") sends merchantId "B" and authMerchantId "A". The invoice number
-        /// fills both invoiceId and orderId, and aid is left unset.
+        /// fills both invoiceId and orderId, and aid is left unset. The amount is captured with
+        /// the authorization unless it is a forced credit.
         /// </summary>
-        public AuthCardRequest(string merid, string hSN, string amt, string inv_Num, string termMerID) : this()
+        public AuthCardRequest(string merid, string hSN, string amt, string inv_Num, string termMerID)
+            : this(merid, hSN, amt, inv_Num, termMerID, false)
+        {
+        }
+        /// <summary>
+        /// Fills in the same fields as the constructor without authOnly, and lets the caller ask
+        /// for an authorization that is not captured. For example, ("A", h, "5.00", "INV1", "B",
+        /// true) sends the same body as the shorter call, but with capture off.
+        /// </summary>
+        /// <param name="merid">Merchant id, sent as merchantId or authMerchantId.</param>
+        /// <param name="hSN">Device value, sent as hsn.</param>
+        /// <param name="amt">Amount to authorize.</param>
+        /// <param name="inv_Num">Invoice number, sent as both invoiceId and orderId.</param>
+        /// <param name="termMerID">When non-blank, takes the place of merid as merchantId.</param>
+        /// <param name="authOnly">
+        /// True to leave the amount uncaptured. False keeps the usual rule; it does not force
+        /// capture on for a forced credit.
+        /// </param>
+        public AuthCardRequest(string merid, string hSN, string amt, string inv_Num, string termMerID, bool authOnly) : this()
         {
             if (!string.IsNullOrWhiteSpace(termMerID))
             {
@@ -72,9 +97,10 @@
             amount = amt;
             invoiceId = inv_Num;
             orderId = inv_Num;
-            // Capture is turned off only when TokenInfo.IsForcedCredit reports the amount as a
-            // forced credit; every other amount is captured.
-            if (TokenInfo.IsForcedCredit(amount))
+            // Capture is turned off when the caller wants authorization only, or when
+            // TokenInfo.IsForcedCredit reports the amount as a forced credit; every other
+            // request is captured.
+            if (authOnly || TokenInfo.IsForcedCredit(amount))
                 capture = false;
             else
                 capture = true;
